Stunning one enemy, for example with a grenade, currently switches off the attacks of every object tagged "Body" in the whole scene. Enemies that were never hit stop attacking. When the first stunned enemy recovers, it switches the attacks back on for everyone, including enemies whose own stun has not yet run out. A stun should only affect the attacks of the enemy that was actually stunned, and recovery should only restore that enemy's attacks. Each enemy's stun then works independently, as the six-second timer per enemy already implies.

Stun sets isStunned, zeroes nav.speed and starts a six-second stunning_timer. All of that state belongs to this one component, so the movement side of a stun is already per enemy. The attack side is not. Both Stun and Recover fill Enemies with GameObject.FindGameObjectsWithTag("Body"), a search over the entire scene. They then walk every result and toggle the first attack component they find. A comment above the search in Stun already says that it covers the whole scene rather than this enemy's hierarchy. The grenade calls Stun on the single enemy it hits, so the scope of the search is the bug.

Take three enemies, A, B and C, each with a MeleeAttack on a "Body" object. A grenade stuns A at t=0 and another stuns B at t=3. Under the present lines, A's Stun disables all three MeleeAttack components, so C stops attacking although nothing touched it. At roughly t=6 A's timer drops below zero and A's Recover enables all three again. B still stands still at speed zero, but it can attack for the remaining three seconds of its stun. At t=9 B's Recover enables them all once more, which changes nothing. With the search limited to the enemy's own hierarchy, A's Stun disables only A's attack and C keeps attacking throughout. At t=6 only A's attack comes back, and B's stays off until t=9.

The fix is to collect the "Body" objects under this enemy's transform instead of across the scene. I use GetComponentsInChildren<Transform>(true), which includes the enemy's own transform and inactive children, and keep those whose tag matches via CompareTag. That calls for System.Collections.Generic for the List, so the import becomes part of the change. I put this in a small private method that returns an array. Both Stun and Recover can then assign its result to Enemies, and the existing foreach loops and their else-if chains stay exactly as they are. The toggling logic, including the order of attack types and the isStunned checks, is untouched. Only the set of objects it runs over shrinks.

I considered a per-enemy registry or a reference-counted "stunned by" list on each attack component, so that overlapping stuns cannot re-enable each other's attacks. With the search scoped to one enemy, though, only that enemy's own Stun and Recover touch its attacks. The existing isStunned flag and timer reset already handle a repeated stun on the same enemy: a second Stun resets stunning_timer to 6 and disables the same components again. A registry would be machinery the problem no longer needs.

One assumption has to hold, and it should be checked in the enemy prefabs. The "Body"-tagged object carrying the attack must sit at or below the object holding EnemyMovement. If some prefab puts the attack on a parent or sibling, the scoped search would find nothing there, and that enemy would move nothing but still attack while stunned. That would show up at once in play, and the prefab rather than this code would be what to adjust. Including inactive children means a stun still disables an attack on a body part that is temporarily deactivated. Recover will then enable it again, which matches how the scene-wide search treated active objects.

Nothing about the public surface changes. Stun keeps its name and signature, so the grenade's other.GetComponent<EnemyMovement>().Stun() works as before. The PlayerShooting field of type EnemyMovement is unaffected. The Enemies field stays and still holds the last set of bodies acted on. The header comment describing Stun as disabling attacks on objects tagged "Body" becomes incomplete and should say that the objects are within this enemy's own hierarchy. The comment in Stun about searching the whole scene becomes false and is replaced.

A test should place two enemies with attack components on tagged body children and stun only the first. It should then assert that the second enemy's attack stays enabled. It should also stun both at staggered times and check that the first enemy's recovery leaves the second enemy's attack disabled until its own timer expires. A third check should confirm that a single stunned enemy still gets its attack back after the timer runs out.

@@ -1,10 +1,11 @@
 /*
  * Drives this enemy's NavMeshAgent toward the object tagged "Player1" every frame and supports a
  * timed stun. Stun zeroes the agent speed, starts a six-second countdown and disables attack
- * components on objects tagged "Body". Update counts the timer down and calls Recover, which
- * re-enables those components and restores the speed cached in Start, so Start must run before
- * Stun.
+ * components on objects tagged "Body" within this enemy's own hierarchy. Update counts the timer
+ * down and calls Recover, which re-enables those components and restores the speed cached in
+ * Start, so Start must run before Stun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -65,8 +66,8 @@
         nav.speed = 0f;
         stunning_timer = 6.0f;
 
-        // The search covers the whole scene, not only this enemy's hierarchy.
-        Enemies = GameObject.FindGameObjectsWithTag("Body");
+        // Only this enemy's own bodies are searched, so other enemies keep attacking.
+        Enemies = FindOwnBodies();
         foreach (GameObject child in Enemies)
         {
             // Because of the else-if chain, only the first attack type found on an object, in this
@@ -105,7 +106,8 @@
 
     void Recover()
     {
-        Enemies = GameObject.FindGameObjectsWithTag("Body");
+        // Only this enemy's own bodies are restored, so enemies still stunned stay disarmed.
+        Enemies = FindOwnBodies();
         foreach (GameObject child in Enemies)
         {
             // These isStunned checks still pass because the flag is cleared only after the loop;
@@ -143,4 +145,21 @@
         isStunned = false;
     }
 
+    /// <summary>
+    /// Collects the objects tagged "Body" in this enemy's own hierarchy, including itself and
+    /// inactive children, so a stun only touches the attacks of the enemy that was hit.
+    /// </summary>
+    GameObject[] FindOwnBodies()
+    {
+        List<GameObject> bodies = new List<GameObject>();
+        foreach (Transform part in GetComponentsInChildren<Transform>(true))
+        {
+            if (part.CompareTag("Body"))
+            {
+                bodies.Add(part.gameObject);
+            }
+        }
+        return bodies.ToArray();
+    }
+
 }
